When a friend request withdrawal fails, the code that picks a response is hard to follow. The error's type is tested and then cast again, the two codes with their own handling are bare numbers explained only by trailing comments, and the fallback to the general error handler is written twice at different depths inside the coroutine. Make this error path read plainly, so that it is obvious which failures the dialog answers itself and which it passes on. Behaviour must stay exactly the same for every error, and the dialog must still close afterwards.

The coroutine waits for the withdrawal request and, when the generator reports an error, sorts it right there. It first asks whether the error is a WebAPIException, and if so casts the same variable again just to read ErrorCode. Inside that sits a switch, and outside it an else branch that does the same as the switch's default. The reader goes three levels down to learn that there are really only three answers: the status error, the missing player, and everything else.

The root of the awkwardness is that one question, whether this is an API error and with which code, is asked in two steps that do not share a result. The is test throws away the typed reference it has just proved valid, so the cast has to follow. An as conversion gives both at once: a typed reference, or null when the error is something else.

The numbers are the second half of the problem. 91206 and 91211 say nothing by themselves, and their meaning lives only in the comments next to the case labels. I want the names in the labels, with the existing Japanese descriptions kept beside the values, since those are probably the wording people search for. Constants of type int work as case labels exactly as the literals do, so the switch still compares the same two values.

With as in place, the natural shape is a guard: if the conversion gives null, pass the error to SceneManager.ErrorHandler and stop. That shape does not fit inside the coroutine. Stopping there would mean yield break, which would skip the Destroy(gameObject) that has to run after every outcome and leave a dialog object alive with its window already hidden. So the sorting moves to an ordinary private method, HandleError, where a plain return only goes back to the coroutine and the destroy still follows.

I considered staying in the coroutine and merely replacing the cast. That would remove the double type check, but the else branch and the duplicate call at another depth would remain. Another option is to turn an unknown type into some dummy code so that a single default catches everything, but that invents a value no server sends. Type patterns in the switch would be shorter still, yet the compiler version of the project has to be checked first, and as works in any of them.

Take an API error with code 91206. Today the type test passes, the cast succeeds and the first case calls SetStatusError; with the new method, apiError is non-null and the ErrorCodeStatus label matches, so SetStatusError runs as before. With 91211 both forms call FriendBannerManager.SetNoneBanner(0), and the comment about counts and footer staying unchanged goes along with that call, because it explains a choice the name alone does not.

Now take an API error with a code such as 50000, which neither label covers. Both forms reach default and hand the error to SceneManager.ErrorHandler. An InvalidOperationException takes the else branch today and the null guard afterwards, and both pass that same exception object to the same handler. The handler is still named twice in the new method, but the two calls now stand for two distinct reasons, and neither is buried under the other.

HandleError takes a System.Exception. The generator's error property is probably declared as that type, since the present code tests it for a more specific exception and the comment speaks of any exception that is not a WebAPIException. System is already imported for the name. The null check on generator.error stays in the coroutine, so the method is only called when there is something to sort, and a null from the conversion can only mean a different exception type.

The opening comment needs a small touch, because it describes the coroutine as handling the error itself, and that job now belongs to HandleError. The note about unlisted codes and other exceptions moves to the summary of the new method, where it is true of the code beneath it. Nothing changes for the banner that opens this dialog and calls Init with its own friend banner: no public member, serialized field or constructor argument is involved, and the new constants and method are private.

A test should pin down four failures: 91206, 91211, one unlisted code and one exception of another type. For each it should check which single response follows, with the last two giving the general handler the very object the generator reported. It should also check that the dialog object is destroyed in all four, since that is the part a careless early exit would break. The successful reply deserves one case as well, to show that the error method is not entered when the generator reports no error.

@@ -1,8 +1,8 @@
 /*
  * Confirms withdrawing a friend request this player sent. Init copies the tapped banner and keeps
  * its player id. OnTapOk hides the window but keeps the object alive, then starts CallGen. CallGen
- * sends the withdrawal request, waits, and either rebuilds the banners from the reply or handles
- * the error before the dialog destroys itself.
+ * sends the withdrawal request, waits, and either rebuilds the banners from the reply or passes
+ * the error to HandleError before the dialog destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 
     [SerializeField]
     GameObject MessageDialogPrefab;
+
+    // Error codes of the withdrawal request that this dialog answers itself.
+    const int ErrorCodeStatus = 91206; // ステータスERROR
+    const int ErrorCodeUserNotFound = 91211; // 指定したユーザがみつからない
 
     int mFriendPlayerId;
 
@@ -59,32 +63,9 @@
         generator.Call();
         while (!generator.isDone) yield return null;
 
-        // API errors are sorted by code. Unlisted codes, and any exception that is not a
-        // WebAPIException, go to SceneManager.ErrorHandler.
         if (generator.error != null)
         {
-            var err = generator.error;
-            if (err is WebAPIException)
-            {
-                switch (((WebAPIException)err).ErrorCode)
-                {
-                    case 91206: // ステータスERROR
-                        SetStatusError();
-                        break;
-                    case 91211: // 指定したユーザがみつからない
-                        // A player who cannot be found only causes a banner reset; the counts and
-                        // the footer are left unchanged.
-                        FriendBannerManager.SetNoneBanner(0);
-                        break;
-                    default:
-                        SceneManager.ErrorHandler(generator.error);
-                        break;
-                }
-            }
-            else
-            {
-                SceneManager.ErrorHandler(generator.error);
-            }
+            HandleError(generator.error);
         }
         else
         {
@@ -93,6 +74,34 @@
         }
         // Runs after every outcome, once any error dialog has been opened.
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// API errors are sorted by code. Unlisted codes, and any exception that is not a
+    /// WebAPIException, go to SceneManager.ErrorHandler.
+    /// </summary>
+    private void HandleError(Exception error)
+    {
+        var apiError = error as WebAPIException;
+        if (apiError == null)
+        {
+            SceneManager.ErrorHandler(error);
+            return;
+        }
+
+        switch (apiError.ErrorCode)
+        {
+            case ErrorCodeStatus:
+                SetStatusError();
+                break;
+            case ErrorCodeUserNotFound:
+                // A player who cannot be found only causes a banner reset; the counts and
+                // the footer are left unchanged.
+                FriendBannerManager.SetNoneBanner(0);
+                break;
+            default:
+                SceneManager.ErrorHandler(error);
+                break;
+        }
     }
     private void SetStatusError()
     {
